Rows in the route point verification summary that total several routes give visit counts and the shortest and longest visit time, but say nothing reliable about when work starts and ends. Totals should also carry the earliest first-point time and the latest last-point time, judged by local clock time because the routes fall on different days. Routes without these times must not affect the result.

AddOneToSum folds one row into another. Its summary lists what it combines: IdMo, the counts, distances and order totals, and the visit-time minimum and maximum. FirstPointTime and LastPointTime are not among them, so a freshly created sum row never gets either. The table prints LastPointTime as HH:mm:ss and leaves the cell empty when there is no value, so that cell stays blank on such totals. If a sum starts from a row that already has times, it just keeps that row's times, which is misleading in a total.

The obvious approach is to take the smaller and larger DateTime, as is done for the visit-time extremes. That gives the wrong answer here, because the summed rows usually come from different days and the date would decide every comparison. Take two routes whose local first points are 6 May 08:40 and 7 May 08:10, with last points 6 May 15:30 and 7 May 14:50. Today a new sum row ends up with null for both. A plain DateTime comparison would give 08:40 and 14:50, simply the first day's start and the last day's end. Comparing the time of day gives 08:10 and 15:30, which is what a reader expects from a total.

The comparison has to use local time, because the table converts with ToLocalTime before formatting. Comparing stored values directly could order two times differently from how they are displayed, for instance when one falls past midnight before conversion or when the days lie on either side of a clock change. I still keep the winning row's whole DateTime rather than a bare time of day, so the field types stay as they are and existing formatting works unchanged. The date in a total then only says which route supplied the time. The data set probably passes these fields on to a report too, so it is worth checking that nothing there reads that date as the date of the total.

Both directions need the same null handling, so one small private helper with a flag for earliest or latest is enough. A missing value on either side yields the other side, two missing values stay null, and on a tie the value already held is kept. Because the result is itself one of the inputs, folding unit totals into a group total gives the same clock times as folding the routes directly. One limit remains: a route that ends after midnight has a small time of day and will not win as the latest. I accept that, since these look like daytime visit routes and the fields hold no separate notion of a working day.

A test should fold the two routes above in both orders and expect 08:10 and 15:30 local time, then add a row with no times and expect no change. It should also check that folding only rows without times leaves both fields null. The method's summary needs to mention the new behaviour.

@@ -180,9 +180,29 @@
         }
 
         /// <summary>
+        /// Returns whichever value has the earlier local time of day, or the later one when latest is
+        /// set. The date is ignored, a missing value gives way to the other one, and a tie keeps
+        /// current.
+        /// </summary>
+        private static DateTime? PickByTimeOfDay(DateTime? current, DateTime? other, bool latest)
+        {
+            if (!other.HasValue)
+                return current;
+            if (!current.HasValue)
+                return other;
+
+            int cmp = other.Value.ToLocalTime().TimeOfDay.CompareTo(current.Value.ToLocalTime().TimeOfDay);
+            if (latest)
+                return cmp > 0 ? other : current;
+
+            return cmp < 0 ? other : current;
+        }
+
+        /// <summary>
         /// Accumulates it into this row. IdMo is overwritten with it's value, counts, distances and
         /// order totals are added with null treated as 0, and the visit-time minimum and maximum
-        /// combine with null treated as neutral.
+        /// combine with null treated as neutral. The first and last point times become the earliest
+        /// and the latest local time of day, again with null treated as neutral.
         /// </summary>
         public void AddOneToSum(RptPolItemRow it)
         {
@@ -242,6 +262,11 @@
                 AvgVisitTime = SumVisitTime.Value / VisitedPts.Value;
             }
 
+            // The summed rows can come from different days, so the times are compared by time of
+            // day; the date that stays in the field is the date of the row that supplied the time.
+            FirstPointTime = PickByTimeOfDay(FirstPointTime, it.FirstPointTime, false);
+            LastPointTime = PickByTimeOfDay(LastPointTime, it.LastPointTime, true);
+
             // The first non-empty route name is kept, and later rows do not replace it.
             if( String.IsNullOrEmpty(RouteName) )
                 RouteName = it.RouteName;
